The script engine recognises a tag only when its name is written in exactly the expected lower case, so a script with "If" or "Match" gets -1 as if the tag were unknown. Hosts whose script authors mix letter case need a way to have tag names accepted in any case, chosen when the engine is created. Engines created as today must keep the strict matching.

GetTagCode switches directly on the name it is given, and the entries it compares against, such as "null", "empty" and "xmlc", are in lower case. A C# string switch compares ordinally, so any difference in letter case misses every entry. The comment above the switch says as much: "If" gives -1, just as a name with a leading space does. For an author who types a capital letter, the tag stops being a tag, and nothing in the returned value says that only the case was wrong.

I don't want to relax this for everyone. XML names are case-sensitive, and a document may well carry an element such as "Table" or "Map" that is meant as plain content beside the script tags. If the engine suddenly gave such names a code, the host would probably start running them as script. So the tolerance has to be asked for, and the parameterless construction that hosts use today has to leave it off. Since I'm declaring a constructor with an argument, I also have to declare the parameterless one explicitly, or existing creation code would stop compiling.

I prefer a constructor argument with a property that outsiders can only read over a freely settable property. Tag codes are probably looked up while a script is loaded and then kept on the nodes, so flipping the setting halfway would leave one script resolved under two rules. Fixing it at creation avoids that. For the comparison itself, lowering the name once before the switch is enough, because the switch's names are lower case already; adding capitalised entries beside them would never cover every spelling. I use ToLowerInvariant rather than ToLower, because under a Turkish culture "IF" would lower to a dotless letter and still miss.

Two inputs show the effect. "Match" gives -1 at present; with the option on, it becomes "match" and gives 241, while an engine created without arguments still returns -1. "XMLC" likewise goes from -1 to 90 only with the option on. A name with a leading space stays at -1 in both modes, since only case is folded and nothing is trimmed. A null name must not start throwing, so the lowering is skipped for null and the switch sees it as it does now.

The option covers tag names only. Method names are a separate lookup with mixed-case names, so lowering those would break them, and the property's description should say they are unaffected. The comment over the switch also has to change, because its flat claim that "If" gives -1 becomes conditional. Tests should pin down "if", "If", "IF" and " if" in both modes, null in both modes, and "IF" with the current culture set to Turkish. It still has to be checked whether other code compares raw tag names instead of codes, since this option would not reach such places.

@@ -18,6 +18,25 @@
 	/// </summary>
 	public class XMLSScriptEngine : XMLSScript
 	{
+		/// <summary>
+		/// タグ名の大文字・小文字を区別しない場合は true（メソッド名には影響しません）
+		/// </summary>
+		public bool IgnoreTagCase { get; private set; }
+		/// <summary>
+		/// タグ名の大文字・小文字を区別するスクリプトエンジンを生成します。
+		/// </summary>
+		public XMLSScriptEngine() : this(false)
+		{
+		}
+		/// <summary>
+		/// タグ名の大文字・小文字の扱いを指定してスクリプトエンジンを生成します。
+		/// </summary>
+		/// <param name="ignoreTagCase">true=区別しない  false=区別する</param>
+		public XMLSScriptEngine(bool ignoreTagCase)
+		{
+			// Fixed at creation, so that all nodes of a script are resolved under the same rule.
+			IgnoreTagCase = ignoreTagCase;
+		}
 		/// <summary>
 		/// node情報を元に スクリプト解釈処理を行います。
 		/// </summary>
@@ -81,10 +100,16 @@
 		/// <returns>タグ番号（-1=見つからない）</returns>
 		public override int GetTagCode(string name)
 		{
-			// The match is exact and case-sensitive, so "If" or " if" gives -1. Codes step by ten
-			// per tag, and related tags take adjacent numbers, such as regex 240 and match 241, or
-			// case 150 and default 151. For example, "match" returns 241, which Process sends to
-			// XMLSTagMatch.
+			// Every name in the switch is in lower case, so lowering the input is enough to ignore
+			// case. The invariant culture keeps "IF" from becoming a dotless i under Turkish.
+			if(IgnoreTagCase && name != null)
+			{
+				name = name.ToLowerInvariant();
+			}
+			// The match is exact, so " if" gives -1, and so does "If" unless IgnoreTagCase is set.
+			// Codes step by ten per tag, and related tags take adjacent numbers, such as regex 240
+			// and match 241, or case 150 and default 151. For example, "match" returns 241, which
+			// Process sends to XMLSTagMatch.
 			switch(name)
 			{
 			case "null": return 1;
